The overview tab for devices with several outputs trusts every channel number it is given. A status batch that covers more than one channel lands entirely on the channel of its first status. A response, tab entry or cleared selection naming a channel the device has no output for ends in an index exception, sometimes after polling was already requested for it.

Each status should reach its own output, and data for absent outputs should be ignored. Entering the tab should always settle on an output that exists, preferring the filter's channel, and a cleared selection should change nothing.

The class is a router: it holds one overview model per output and passes each response on to the model for its channel. Everything therefore depends on how a channel number becomes a model. Today that happens in GetChannelViewModel, which indexes OutputsViewModels.Items with the channel and casts the content. It assumes that the number is always valid, and none of the handlers that call it checks the number first.

The clearest fault is in OnStatuses. It turns the batch into an array, returns if that is empty, and then sends the whole array to the model for statuses.First().Channel. Each Status carries its own Channel, but only the first one is read. Take a device with two outputs and a batch whose channels are 0, 0, 1. Under the present lines the channel 0 model receives all three statuses and the channel 1 model receives none, so a device on the second output is shown as if it belonged to the first.

Grouping by Channel solves this directly. For the same batch, the channel 0 model gets its two statuses and the channel 1 model gets its one. GroupBy yields groups in the order their keys first appear and keeps element order within each group, so a batch for a single channel still results in one call with the same statuses in the same order. An empty batch produces no groups and so no call, which makes the separate Any check unnecessary. The source is still read only once, because GroupBy buffers it when enumeration starts.

The second fault is the unchecked index. With two outputs, a response for channel 5 makes Items[5] throw out of the handler. A status batch with channels 5 and 0 is worse: the first status decides the target, so the valid status for channel 0 is lost along with the exception. With the batch grouped, channel 5 finds no model and is skipped, while channel 0 still gets its status.

I want the lookup to be able to say that there is no such output, and a null result fits that. The file already targets a language version with the null-conditional operator, so each handler except OnStatuses stays a single statement: look up the model and call it if it exists. A Get method that returns null would mislead, so I rename the private lookup to FindChannelViewModel. Nothing outside the class can depend on a private name.

I considered catching the exception in each handler. That would also swallow index errors raised inside the per-channel models, which are real defects and ought to surface. A bounds check before the lookup hides only the one case I mean to tolerate, a channel for which this device has no output.

For the lookup itself I keep a typed list of the per-channel models next to the output items, filled in the same constructor loop. The models are created there with their concrete type, so the list needs no cast, and its Count gives the bound. Position i still means channel i in both collections, which matters because the selected index is also used as a channel. The duplication is small, and the constructor comment has to state that both share the numbering.

Selection is the other way a channel gets in. A list control with nothing selected normally reports -1, and the handler casts e.SelectedIndex to byte, which gives 255 in an unchecked context. UpdateSelectedChannel then compares the selected index with 255, assigns 255, asks the filter to enable overview polling for it, and only after that fails on the lookup. The filter has by then been told to poll a channel that does not exist. The cast has to come after the check, so the method should accept an int and return before touching anything when no output matches.

With that in place, a change to -1 does nothing here: the filter keeps its last enabled channel and no names are looked up. I prefer this to forcing an output back into the selection, because assigning the index from inside a selection event would work against whatever cleared it. The next real selection goes through the normal path. For index 1 on a two-output device the result is what it is now: the index is assigned if it differs, polling is enabled for channel 1 and unnamed rows on that channel get names.

Tab entry needs more than a refusal. It takes _communicationFilter.SelectedChannel, and if that channel has no output, returning early would leave the user on a tab where nothing is polled. The filter's channel should still win whenever it is valid. Otherwise the output already shown stays, and if that index is not valid either, the first output is used. With two outputs, a filter channel of 3 and a shown index of 1, the present lines end in an exception, while the new ones enable polling for channel 1. A device with no outputs falls through to 0, which the same check rejects, so nothing happens.

While the selection method is open, I move the naming loop into a method that takes the channel. The loop currently recasts OutputsViewModels.SelectedIndex for every unnamed row, although the channel is settled before it starts. Using the one checked value for the filter, the row lookup and GetNameOfItem removes any chance of them disagreeing. The lookup arguments stay the same: channel, row number, device or group, and true. Rows whose IsNameSet is already true are still left alone.

Assigning SelectedIndex probably raises the selection event, which runs the same method a second time inside the first. That is already so today, and I leave it, because suppressing it would change how often the filter is enabled, and that is a separate question. The nested call sees an index equal to the requested one and so assigns nothing further.

OnUsedAddresses keeps taking its channel from usedAddresses alone. The comment there states that rule on purpose, and lampFailures and slaveFailures are handed on as companions of that list. Splitting them by their own channels would need a decision about partial data that SetDeviceStatuses probably is not built for. Only its lookup changes. The name and level handlers are treated the same way, since their channel arrives as a plain argument and can be just as wrong.

Tests should pin down the mixed batch first: channels 0, 0, 1 must give two statuses to one model and one to the other, with order kept. Then a batch of 5 and 0 on a two-output device must deliver the second status without throwing. For selection, an index of -1 must cause no call to EnableOverviewRelatedProperties, and tab entry with filter channel 3 must enable the output already shown. A last case with a valid filter channel guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Builds one per-channel overview model for each output of the device and sends every incoming
- * response to the model for the response's channel. The position in the outputs list is the
- * channel number. Entering the tab, or picking another output, enables overview polling for the
- * selected channel and fills in names for rows that still lack one. Leaving the tab marks every
- * per-channel model inactive.
+ * response to the model for the response's channel. A batch of statuses is split, so that each
+ * status reaches the model for its own channel. Data for a channel the device has no output for
+ * is ignored. The position in the outputs list is the channel number.
+ * Entering the tab, or picking another output, enables overview polling for the selected channel
+ * and fills in names for rows that still lack one. Polling is only ever enabled for a channel
+ * that has an output. Leaving the tab marks every per-channel model inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     {
         private readonly INewDaliGenerationCommunicationFilter _communicationFilter;
         private readonly IConfigurationProvider _configurationProvider;
+        // The per-channel models with their concrete type. The index is the channel number.
+        private readonly List<AllViewModelPropertiesNewDaliGeneration> _channelViewModels =
+            new List<AllViewModelPropertiesNewDaliGeneration>();
 
         public OutputsContainerViewModel OutputsViewModels { get; }
 
@@ -36,113 +41,145 @@
             _configurationProvider = configurationProvider;
             _communicationFilter = communicationFilter;
             OutputsViewModels = new OutputsContainerViewModel();
-            // Position i in OutputsViewModels.Items gets the model for channel i.
-            // GetChannelViewModel depends on this, because it indexes by channel. The label is the
-            // localized "Output" text followed by 'A' offset by i.
+            // Position i in both _channelViewModels and OutputsViewModels.Items gets the model for
+            // channel i. FindChannelViewModel depends on the first, because it indexes by channel,
+            // and the selection depends on the second, because the selected index is used as the
+            // channel. The label is the localized "Output" text followed by 'A' offset by i.
             for (var i = 0; i < description.DaliParams.NumberOfOutputs; i++)
             {
+                var channelViewModel = new AllViewModelPropertiesNewDaliGeneration((byte)i, configurationProvider,
+                    communicationControllerService, daliItemsDataManager, communicationFilter, dispatcherService, description);
+                _channelViewModels.Add(channelViewModel);
                 OutputsViewModels.Items.Add(new OutputContainerItem($"{LocalizableStrings.Messages["Output"]} {'A'.Offset(i)}",
-                    new AllViewModelPropertiesNewDaliGeneration((byte)i, configurationProvider, communicationControllerService,
-                        daliItemsDataManager, communicationFilter, dispatcherService, description)));
+                    channelViewModel));
             }
             OutputsViewModels.SelectedIndexChangedEvent += OutputsViewModelsSelectedIndexChangedEvent;
         }
 
         private void OutputsViewModelsSelectedIndexChangedEvent(object sender, SelectedIndexChangedEventArgs e)
         {
-            UpdateSelectedChannel((byte)e.SelectedIndex);
+            // Not cast to byte here: a cleared selection is negative and has to stay recognizable.
+            UpdateSelectedChannel(e.SelectedIndex);
         }
 
         public override void OnUsedAddresses(Response usedAddresses, Response lampFailures, Response slaveFailures)
         {
             // The lampFailures and slaveFailures lists are handed on together with the
             // used-address list. The channel is always taken from usedAddresses.
-            GetChannelViewModel(usedAddresses.Channel).SetDeviceStatuses(usedAddresses.UsedDevices, lampFailures.UsedDevices,
+            FindChannelViewModel(usedAddresses.Channel)?.SetDeviceStatuses(usedAddresses.UsedDevices, lampFailures.UsedDevices,
                 slaveFailures.UsedDevices);
         }
 
         public override void OnEmergencyCapable(Response emergencyCapableResponse)
         {
-            GetChannelViewModel(emergencyCapableResponse.Channel).SetEmergencyCapableDevices(emergencyCapableResponse.UsedDeviceIds);
-        }
-
-        /// <summary>
-        /// The batch is read once into an array, so Any and First do not enumerate the source
-        /// again. An empty batch is ignored. The whole batch goes to the model for the first
-        /// status's channel.
+            FindChannelViewModel(emergencyCapableResponse.Channel)?.SetEmergencyCapableDevices(emergencyCapableResponse.UsedDeviceIds);
+        }
+
+        /// <summary>
+        /// The batch is split by channel, so each model receives only the statuses of its own
+        /// output, in the order they had in the batch. GroupBy reads the source once. An empty
+        /// batch is ignored, and so are statuses of a channel without an output.
         /// </summary>
         public override void OnStatuses(IEnumerable<Status> statuses)
         {
-            statuses = statuses.ToArray();
-            if (!statuses.Any())return;
-            GetChannelViewModel(statuses.First().Channel).SetStatuses(statuses);
+            foreach (var channelStatuses in statuses.GroupBy(status => status.Channel))
+            {
+                FindChannelViewModel(channelStatuses.Key)?.SetStatuses(channelStatuses.ToArray());
+            }
         }
 
         public override void OnSlavesInGroup(Response slavesInGroup, int groupId)
         {
-            GetChannelViewModel(slavesInGroup.Channel).SetSlavesInGroups(groupId, slavesInGroup.UsedDeviceIds);
+            FindChannelViewModel(slavesInGroup.Channel)?.SetSlavesInGroups(groupId, slavesInGroup.UsedDeviceIds);
         }
 
         public override void SetGroupName(byte channel, int group, string name)
         {
-            GetChannelViewModel(channel).SetGroupName(group, name);
+            FindChannelViewModel(channel)?.SetGroupName(group, name);
         }
 
         public override void SetSlaveName(byte channel, int slave, string name)
         {
-            GetChannelViewModel(channel).SetSlaveName(slave, name);
+            FindChannelViewModel(channel)?.SetSlaveName(slave, name);
         }
 
         public override void SetGroupLevels(byte channel, IEnumerable<int> levels, int offset)
         {
-            GetChannelViewModel(channel).SetLevel(levels, offset);
+            FindChannelViewModel(channel)?.SetLevel(levels, offset);
         }
 
         public override void SetSlavesLevels(byte channel, IEnumerable<int> levels, int offest)
         {
-            GetChannelViewModel(channel).SetSlavesBrightness(levels, offest);
-        }
-
-        /// <summary>
-        /// Indexes by channel and casts the content. The constructor only ever adds this model
-        /// type, at the position equal to its channel.
-        /// </summary>
-        private AllViewModelPropertiesNewDaliGeneration GetChannelViewModel(byte channel)
-        {
-            return (AllViewModelPropertiesNewDaliGeneration)OutputsViewModels.Items[channel].Content;
+            FindChannelViewModel(channel)?.SetSlavesBrightness(levels, offest);
+        }
+
+        /// <summary>
+        /// Tells whether the device has an output for the channel. Takes an int, so that a negative
+        /// selected index can be checked as well.
+        /// </summary>
+        private bool HasChannel(int channel)
+        {
+            return channel >= 0 && channel < _channelViewModels.Count;
+        }
+
+        /// <summary>
+        /// Returns the model for the channel, or null when the device has no output for it.
+        /// </summary>
+        private AllViewModelPropertiesNewDaliGeneration FindChannelViewModel(byte channel)
+        {
+            return HasChannel(channel) ? _channelViewModels[channel] : null;
         }
 
         /// <summary>
         /// When the tab is entered, the selected output follows the channel the communication
-        /// filter currently has selected.
+        /// filter currently has selected, as long as the device has an output for it.
         /// </summary>
         public override void OnTabEnter()
         {
             base.OnTabEnter();
-            UpdateSelectedChannel(_communicationFilter.SelectedChannel);
-        }
-
-        /// <summary>
-        /// SelectedIndex is assigned only when it differs from the requested channel. The filter is
-        /// then enabled for whatever index is selected. Rows without a name are then filled from
-        /// the configuration, looked up by the selected channel, the row's number and whether the
-        /// row is a device or a group.
-        /// </summary>
-        private void UpdateSelectedChannel(byte selectedChannel)
-        {
-            if (OutputsViewModels.SelectedIndex != selectedChannel)
-            {
-                OutputsViewModels.SelectedIndex = selectedChannel;
-            }
-            _communicationFilter.EnableOverviewRelatedProperties((byte)OutputsViewModels.SelectedIndex);
-            var itemsCollection = GetChannelViewModel((byte)OutputsViewModels.SelectedIndex).Items;
-            foreach (var row in itemsCollection)
+            UpdateSelectedChannel(GetChannelForTabEnter());
+        }
+
+        /// <summary>
+        /// Prefers the channel of the communication filter. Without an output for it, the output
+        /// already shown is kept, and if none is shown the first one is taken.
+        /// </summary>
+        private int GetChannelForTabEnter()
+        {
+            var filterChannel = _communicationFilter.SelectedChannel;
+            if (HasChannel(filterChannel)) return filterChannel;
+            return HasChannel(OutputsViewModels.SelectedIndex) ? OutputsViewModels.SelectedIndex : 0;
+        }
+
+        /// <summary>
+        /// A channel without an output, such as the negative index of a cleared selection, changes
+        /// nothing. Otherwise SelectedIndex is assigned when it differs from the requested channel,
+        /// the filter is enabled for that channel and its unnamed rows get their names.
+        /// </summary>
+        private void UpdateSelectedChannel(int selectedChannel)
+        {
+            if (!HasChannel(selectedChannel)) return;
+            var channel = (byte)selectedChannel;
+            if (OutputsViewModels.SelectedIndex != channel)
+            {
+                OutputsViewModels.SelectedIndex = channel;
+            }
+            _communicationFilter.EnableOverviewRelatedProperties(channel);
+            FillMissingNames(channel);
+        }
+
+        /// <summary>
+        /// Rows without a name are filled from the configuration, looked up by the channel, the
+        /// row's number and whether the row is a device or a group.
+        /// </summary>
+        private void FillMissingNames(byte channel)
+        {
+            foreach (var row in _channelViewModels[channel].Items)
             {
                 if (!row.IsNameSet)
                 {
                     var groupOrDevice = row.Type.IsDevice() ? GroupOrDevice.Device : GroupOrDevice.Group;
-                    row.Name = _configurationProvider.GetNameOfItem((byte) OutputsViewModels.SelectedIndex,
-                        (byte) (row.Number), groupOrDevice, true);
+                    row.Name = _configurationProvider.GetNameOfItem(channel, (byte) (row.Number), groupOrDevice, true);
                 }
             }
         }
